A test that builds a SportHost can steer the fake server and the fake user, but not the other services behind the slip and the user context: batch requests, connection state, default bet settings, app settings, odds service, slip store and message box. Their fakes are out of a test's reach. Nothing can be prepared before the slip and the user context exist either, so whatever their constructors read is always the bare answer. Let a test set up all of these services, also ahead of construction. Tests that build the host from bet settings alone must keep working unchanged.

SportHost exposes two fakes as properties, Api and User. Everything else that BettingSlipService and TaxedSportUserContext need is made on the spot. The slip receives the results of Fake<ISportOddsService>.Make().Object, Fake<IBettingSlipStore>.Make().Object and Fake<IMessageBoxService>.Make().Object directly in its constructor call, and the fakes themselves are dropped at once. A test has no handle on them, so it cannot say what the store holds or what the message box answers.

The user context has the same problem one level down. Its constructor takes only the API, the user, the messenger and the error handler, and hands the base class four more fakes created inside the base call: the batch request client, the network service, the default bet settings and the app settings. The comment there says these are services the tests leave alone. That is a description of today's tests, and it becomes a limit on tomorrow's, because a test about a lost connection has nowhere to begin.

There is a second gap, which exposure alone does not close: timing. The host's constructor builds both objects, so by the time a test holds the host, their constructors have already run. Whatever those constructors read came from fakes nobody has touched. I infer that a slip with a store behind it probably reads that store early, and the user context may look at the user early too. Even User, which is exposed, can today only be set up after the fact.

So I want two things together: the remaining fakes as properties beside Api and User, and a moment for the test to set them up before the two objects exist. For the properties I follow the existing pattern exactly, get-only with a Make() initializer. Property initializers run before the constructor body, so every fake is there by the time any setup code could want it.

For the early moment I add an optional second constructor parameter, an Action<SportHost> called arrange, invoked right before the user context is built. An alternative is to pass each fake in as a constructor argument, but that is seven more parameters, and each test would have to make fakes it then holds separately. Another is to build Slip lazily on first access, but then the moment of construction would depend on which property a test happens to touch first, and messages published before that would go past a slip that does not exist yet. A callback keeps construction in one fixed place.

Where the callback runs matters. Placed after the error handler is set up, it finds the Messenger assigned and the Errors list ready, so a test can already subscribe in it. SportUserContext and Slip are still null at that point, since they are what comes next. A test that touches Slip inside the callback gets a null reference, so I state this in the parameter's documentation. An exception thrown by the callback simply leaves the constructor and fails the test, which is the right outcome for a broken setup.

TaxedSportUserContext needs a way to accept the four fakes from the host. I add a constructor taking all eight services in the order the base call already uses, and I keep the four-argument one, which now chains to it with bare fakes. Other tests may build this context directly, and nothing should change for them. I prefer this to optional parameters defaulting to null, because a null would need a fallback for each service, while two constructors with four and eight parameters cannot be confused with each other.

Two inputs show the difference. With new SportHost(SportHost.Settings()), the slip today gets a bare store fake that is unreachable afterwards. Under the new lines arrange is null, arrange?.Invoke(this) does nothing, and the slip gets an equally bare fake, only now it is also host.SlipStore. Take instead a test that wants an authenticated user from the start. Today host.User.Set("Authenticated", true) can only follow construction, so both constructors have seen the unset value. With new SportHost(settings, h => h.User.Set("Authenticated", true)), the value is true before either constructor runs.

Setup after construction remains useful for the newly exposed fakes as well. The existing tests already call host.Api.On and host.User.Set on a finished host, so a fake takes new answers at that stage, and the new properties are the same Fake type. The callback is therefore only needed for what is read while the objects are being built, and most tests can go on setting things up afterwards.

One small shift in order follows: the seven fakes are now made by initializers, ahead of the line that clears the singletons, where previously they were made after it. Api and User are already made that early without trouble, so making a fake evidently does not need the container. I leave the error handler as a local. It has its own two answers that fill Errors, and a test that replaced them would silently defeat its own Assert.Empty(host.Errors). Exposing it would invite exactly that mistake, and Errors already shows what a test needs from it.

The settings parameter keeps its meaning. CurrentBetSettings is still assigned the object passed in, not a copy, so a test that raises a limit on the built host goes on working. The callback has no part in this, as a test already holds the settings object before it calls the constructor. Several comments do need to follow the change: the overview at the top, the remark about services being left alone, and the class summary, which speaks only of the server and the user.

What a test should pin down is the order and the wiring. One can record in the callback that Slip and SportUserContext are null and Messenger is not, and that it ran exactly once. Another can give the store an answer in the callback and check that the slip reflects it, though which member to answer for still has to be checked against the store's interface. The existing tests, all of which build the host from settings alone, cover the unchanged path.

@@ -1,7 +1,9 @@
 /*
  * Builds the surroundings of the core tests: it clears the MvvmCross singletons and the IoC
  * container, registers a fake translation service and a real messenger, and wires a
- * BettingSlipService to a fake API and a TaxedSportUserContext. MvxCollection puts every test that
+ * BettingSlipService to a fake API and a TaxedSportUserContext. The other services behind these two
+ * are fakes that the host exposes, and a test can set them up before the slip and the user context
+ * are built, for whatever their constructors read. MvxCollection puts every test that
  * uses the container into one collection that does not run in parallel. Errors collects every
  * exception handed to the fake error handler, so a test can assert that none occurred.
  */
@@ -44,12 +46,21 @@
     public class TaxedSportUserContext : SportUserContext, ISportUserContext
     {
         /// <summary>
-        /// Every service that the tests here leave alone is handed to the base class as a bare
-        /// fake.
+        /// For a test that cares about these four services only: the others are bare fakes.
         /// </summary>
         public TaxedSportUserContext(ISportApiClientProxy api, IUserContext userContext, IMessenger messenger, IErrorHandler errorHandler)
-            : base(api, Fake<ISportBatchRequestApiClient>.Make().Object, Fake<INetworkConnectionService>.Make().Object,
+            : this(api, Fake<ISportBatchRequestApiClient>.Make().Object, Fake<INetworkConnectionService>.Make().Object,
                 Fake<IDefaultBetSettings>.Make().Object, userContext, messenger, errorHandler, Fake<IAppSettings>.Make().Object)
+        {
+        }
+
+        /// <summary>
+        /// Takes every service of the base class, in the order of the base class.
+        /// </summary>
+        public TaxedSportUserContext(ISportApiClientProxy api, ISportBatchRequestApiClient batchApi,
+            INetworkConnectionService network, IDefaultBetSettings defaultBetSettings, IUserContext userContext,
+            IMessenger messenger, IErrorHandler errorHandler, IAppSettings appSettings)
+            : base(api, batchApi, network, defaultBetSettings, userContext, messenger, errorHandler, appSettings)
         {
         }
 
@@ -61,19 +72,64 @@
     }
 
     /// <summary>
-    /// A betting slip wired to fakes of the server and of the user: the texts are their keys,
-    /// the limits come from the bet settings given.
+    /// A betting slip wired to fakes of the server, of the user and of the services around them:
+    /// the texts are their keys, the limits come from the bet settings given.
     /// </summary>
     public class SportHost
     {
         public Fake<ISportApiClientProxy> Api { get; } = Fake<ISportApiClientProxy>.Make();
         public Fake<IUserContext> User { get; } = Fake<IUserContext>.Make();
+
+        /// <summary>
+        /// The client for batch requests that the user context gets next to Api.
+        /// </summary>
+        public Fake<ISportBatchRequestApiClient> BatchApi { get; } = Fake<ISportBatchRequestApiClient>.Make();
+
+        /// <summary>
+        /// The connection state as the user context sees it.
+        /// </summary>
+        public Fake<INetworkConnectionService> Network { get; } = Fake<INetworkConnectionService>.Make();
+
+        /// <summary>
+        /// The default bet settings of the user context, not the ones given to the host.
+        /// </summary>
+        public Fake<IDefaultBetSettings> DefaultBetSettings { get; } = Fake<IDefaultBetSettings>.Make();
+
+        /// <summary>
+        /// The app settings that the user context gets.
+        /// </summary>
+        public Fake<IAppSettings> AppSettings { get; } = Fake<IAppSettings>.Make();
+
+        /// <summary>
+        /// The odds service of the slip.
+        /// </summary>
+        public Fake<ISportOddsService> Odds { get; } = Fake<ISportOddsService>.Make();
+
+        /// <summary>
+        /// The store of the slip.
+        /// </summary>
+        public Fake<IBettingSlipStore> SlipStore { get; } = Fake<IBettingSlipStore>.Make();
+
+        /// <summary>
+        /// The message box service of the slip.
+        /// </summary>
+        public Fake<IMessageBoxService> MessageBox { get; } = Fake<IMessageBoxService>.Make();
+
         public List<Exception> Errors { get; } = new List<Exception>();
         public IMessenger Messenger { get; }
         public TaxedSportUserContext SportUserContext { get; }
         public BettingSlipService Slip { get; }
 
-        public SportHost(BetSettings settings)
+        /// <summary>
+        /// Builds the surroundings first, then the user context and the slip.
+        /// </summary>
+        /// <param name="settings">The bet settings that the user context starts with.</param>
+        /// <param name="arrange">
+        /// Sets up the fakes before the user context and the slip are built, for answers that
+        /// their constructors already read. Messenger is ready by then; SportUserContext and Slip
+        /// are still null.
+        /// </param>
+        public SportHost(BetSettings settings, Action<SportHost> arrange = null)
         {
             // Clearing before initializing keeps the registrations of an earlier test from
             // reaching this one.
@@ -89,11 +145,18 @@
             var errorHandler = Fake<IErrorHandler>.Make()
                 .On(nameof(IErrorHandler.Handle), args => { Errors.Add((Exception)args[0]); return null; })
                 .On(nameof(IErrorHandler.HandleSafely), args => { Errors.Add((Exception)args[0]); return null; });
+            // The last moment at which a test can still decide what the two constructors below read.
+            arrange?.Invoke(this);
+
             // The settings object is kept, not copied, so a test can change a limit after the host
             // is built.
-            SportUserContext = new TaxedSportUserContext(Api.Object, User.Object, Messenger, errorHandler.Object) { CurrentBetSettings = settings };
-            Slip = new BettingSlipService(Messenger, Api.Object, SportUserContext, Fake<ISportOddsService>.Make().Object,
-                Fake<IBettingSlipStore>.Make().Object, errorHandler.Object, Fake<IMessageBoxService>.Make().Object);
+            SportUserContext = new TaxedSportUserContext(Api.Object, BatchApi.Object, Network.Object,
+                DefaultBetSettings.Object, User.Object, Messenger, errorHandler.Object, AppSettings.Object)
+            {
+                CurrentBetSettings = settings
+            };
+            Slip = new BettingSlipService(Messenger, Api.Object, SportUserContext, Odds.Object,
+                SlipStore.Object, errorHandler.Object, MessageBox.Object);
         }
 
         /// <summary>
